The collapsed tray always shows the battery percentage next to the battery icon. There is no way for the hosting taskbar to show the icon alone, for example on a thin taskbar where the percentage crowds the other tray buttons. The wanted outcome is a public `ShowBatteryPercentage` setting on the tray, defaulting to on. Turning it off removes the percentage from the layout entirely, leaving no gap. The choice must survive the tray's periodic icon refresh, and it can be changed at any time while the tray is alive.

Today the tray treats the battery percentage as a fixed part of the battery button. `Initialize` looks up the battery `LinearLayout` and gives it a click handler. It never touches the percentage text view. The only time the class refers to `batteryPercentageText` is in `Dispose`, where it finds the view by id just to release it. Nothing in the class can change whether the percentage is visible.

The class already shows the pattern I want to follow. Bluetooth and cell signal are switched between `ViewStates.Visible` and `ViewStates.Gone`, and the comment there says Gone is used so no empty gap is left. I will use the same rule for the percentage. When it is hidden, the battery button should shrink to just the icon instead of keeping a blank slot.

I will keep a reference to the percentage view in a field. `Initialize` fills it with the same `FindViewById<CustomFontTextView>(Resource.Id.batteryPercentageText)` lookup that `Dispose` uses now. This gives the option a stable view to work on, and `Dispose` can release the field instead of searching the hierarchy again. That makes the comment in `Dispose` only half true, because the battery icon text still has no field and is still found by id. I will reword that comment so it covers just the icon text.

The option itself will be a public bool property with a private backing field initialised to true. C# field initialisers run before the base constructor. So if the base class calls `Initialize` during construction, which is probably the case, the value is already true when `Initialize` applies it. A small private helper sets the view's visibility from the flag. It returns early if the view is disposed or the field is still null. Both `Initialize` and the property setter call this helper. The setter returns early when the value does not change, so setting the same value repeatedly does no view work. Setting it after disposal is a harmless no-op, which matches how `RecurringPopulationWorkAsync` already refuses to touch buttons once `IsDisposed` is true.

The recurring refresh needs attention. Every 5000 ms, `RecurringPopulationWorkAsync` calls `WindowsTaskBarLayout.RefreshBatteryButtonIcon(this, MainActivityBase)` with the whole tray, not a single button. That helper probably only updates text and glyphs, but it gets the whole view and I cannot rule out that it also sets visibility. I will call the helper again right after the battery refresh so the user's choice always wins. I considered changing the refresh helper instead, but it lives elsewhere and is probably shared with other taskbar views, so this class is the right place to enforce its own option.

Resizing should need no changes. `ResizeButtons` calls `ResizeTextViewInsideLinearLayout` on the battery layout with `updateTextViewWidth: true`. That probably still assigns a width to the hidden percentage view. A Gone view takes no space in a `LinearLayout`, though, so the assigned width does not matter. When the percentage is turned back on, the width set at resize time is probably still in place.

Here are two example cases. With the default, `ShowBatteryPercentage` is true and `Initialize` sets the percentage view to Visible. That presumably matches how the layout already declares it, so existing hosts see no difference. If a host sets the property to false after the tray is shown, the view changes to Gone at once and the battery button narrows to its icon. On the next refresh 5000 ms later, the battery helper runs and the view is set back to Gone, so it stays hidden. Under the present code the percentage would simply stay visible, because no such control exists.

A test should check five things. The default shows the percentage. Setting false hides it with Gone rather than Invisible. The hidden state still holds after a call to `RecurringPopulationWorkAsync`. Setting the property after `Dispose` neither throws nor touches the view. The handler and subscription lists in `Initialize` and `Dispose` stay matched, since the option adds no handlers.

@@ -40,6 +40,49 @@
         /// resize helpers work on the layout that holds its text.
         /// </summary>
         private LinearLayout batteryButton;
+        /// <summary>
+        /// Percentage text inside the battery button, kept so its visibility can follow
+        /// ShowBatteryPercentage and so Dispose can release it.
+        /// </summary>
+        private CustomFontTextView batteryPercentageText;
+        /// <summary>
+        /// Backing value for ShowBatteryPercentage. Field initializers run before the base
+        /// constructor, so the value is already true when Initialize runs.
+        /// </summary>
+        private bool showBatteryPercentage = true;
+
+        /// <summary>
+        /// Whether the tray shows the battery percentage next to the battery icon. Hiding it uses
+        /// Gone, so the battery button shrinks to the icon alone. Defaults to true.
+        /// </summary>
+        public bool ShowBatteryPercentage
+        {
+            get => showBatteryPercentage;
+            set
+            {
+                if (showBatteryPercentage == value)
+                {
+                    return;
+                }
+
+                showBatteryPercentage = value;
+                ApplyBatteryPercentageVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentage text visibility from ShowBatteryPercentage; does nothing before
+        /// Initialize has found the view or once the tray is disposed.
+        /// </summary>
+        private void ApplyBatteryPercentageVisibility()
+        {
+            if (IsDisposed || batteryPercentageText == null)
+            {
+                return;
+            }
+
+            batteryPercentageText.Visibility = showBatteryPercentage ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         #region Constructor
         public CollapsedTrayView(Context context) : base(context)
@@ -94,6 +137,9 @@
             // device lacks the feature.
             bluetoothButton.Visibility = MainActivityBase.PermissionsManager.IsBluetoothFeatureAvailable() ? ViewStates.Visible : ViewStates.Gone;
             cellSignalButton.Visibility = MainActivityBase.PermissionsManager.IsTelephonyFeatureAvailable() ? ViewStates.Visible : ViewStates.Gone;
+
+            batteryPercentageText = FindViewById<CustomFontTextView>(Resource.Id.batteryPercentageText);
+            ApplyBatteryPercentageVisibility();
         }
 
         /// <summary>
@@ -127,6 +173,9 @@
             WindowsTaskBarLayout.RefreshCellButtonStatusIcon(cellSignalButton, MainActivityBase);
             // The battery refresh takes the whole tray rather than one button.
             WindowsTaskBarLayout.RefreshBatteryButtonIcon(this, MainActivityBase);
+            // Reapplied after the battery refresh so the chosen percentage visibility holds
+            // whatever that helper sets on the tray.
+            ApplyBatteryPercentageVisibility();
             WindowsTaskBarLayout.RefreshVolumeButtonIcon(volumeButton, MainActivityBase);
             return true;
         }
@@ -195,10 +244,9 @@
                 contactsButton?.Dispose();
                 cellSignalButton?.Dispose();
                 wifiButton?.Dispose();
-                // The battery text views have no fields, so they are found by id here to be
-                // released.
+                // The battery icon text has no field, so it is found by id here to be released.
                 FindViewById<CustomFontTextView>(Resource.Id.batteryFontText)?.Dispose();
-                FindViewById<CustomFontTextView>(Resource.Id.batteryPercentageText)?.Dispose();
+                batteryPercentageText?.Dispose();
 
                 Log.Debug(TAG, "Disposed");
             }
